Merged series tables put values on the wrong dates when a series has a gap. When several specs are combined, each series is copied into the shared year/period table one value per row, starting at its first period. Consecutive rows are assumed to be consecutive periods. If a period is missing, every later value moves up a row and is shown against the wrong month or quarter. If an empty line sits in the middle of a series file, the rest of that column is silently dropped. Every value should appear on the row of its own period, in both the monthly and the quarterly tables.

The meta constructor merges the fresh series files of several specs into shared tables, one page per output type. Each series is first parsed into a string[,] of year, period and value, one row per line after the two header lines. Rows for empty lines stay null. The series are then split into a monthly group and a quarterly group. Each group gets a grid whose column 0 holds the year and column 1 the period without leading zeros. Each series gets a value column from index 2 on.

The weak spot is how values reach that grid. For each series, the copy loop searches for the grid row where the series' first period appears. It compares the year as text and the period after Int32.Parse, so "03" matches "3". From that row on, it writes value k into grid row j + k and advances k only while the parsed row is non-null. The loop's own comment admits the consequence: rows line up only when the series' periods are consecutive. Nothing checks that the period of row k is really the period of grid row j + k.

Two concrete failures follow. Take a monthly series A from 2020-01 to 2020-06 and a series B whose rows are 2020-01, 2020-02 and 2020-04, with March absent. The grid runs 2020-1 to 2020-6, six rows, and B's start is found at row 0. The old loop puts B's three values into rows 0, 1 and 2, so April's value sits on the March row and the April row is blank. The second failure is an empty line inside a file. It leaves a null row in the middle of the parsed array. Once k reaches that row it never advances again, so every value after the gap is dropped and the rest of the column stays empty. Both errors end up in the page with nothing to flag them.

The quarterly group has the same loop, indexed into outputdataQ, with the same flaw. Fixing only the monthly side would leave the two groups behaving differently for the same kind of input. I want one routine used by both, with the number of periods per year as a parameter. The monthly loop passes 12 and the quarterly loop passes 4, matching how each group counts its grid rows.

The fix is to compute each row's place instead of assuming it. The grid's first row holds the earliest start as a year and an unpadded period, so both parse back to integers. For a parsed row with year y and period p, the target row is (y − firstYear) × periodsPerYear + p − firstPeriod. For a grid starting at 2020-11, 2021-02 lands on 12 + 2 − 11 = 3, which is November, December, January, February: the fourth row, as it should be. For series B above, the rows go to 0, 1 and 3, and the March cell stays null. The table code already writes a single space for a null cell, so the gap shows as an empty cell on the right row instead of a shifted value.

I considered a smaller repair: keep the sequential walk but, on each step, skip grid rows until the periods match, much as the unused ProcessMta does with its inner while loop. That design runs off the end of its grid and throws when a period never matches. It also still needs special handling for null rows. Direct index arithmetic is simpler and cannot overrun if the index is bounds-checked. It also makes the initial search for the start row unnecessary, because the first row's position comes out of the same formula.

The new private helper takes the grid, the number of grid rows in use (iMonths for both groups, since the quarterly side reuses that variable for its quarter count), the target column, the parsed rows and the periods per year. It walks every parsed row rather than stopping at the first null, and simply skips null rows. A row is also skipped when its year or period does not parse as an integer, when its period lies outside 1 to periodsPerYear, or when its computed index falls outside the grid. The period check matters for the quarterly group. Its members are chosen by a heuristic, the fifth data row repeating the first row's period. A misdetected monthly file with periods up to 12 would otherwise spill months 5 to 12 onto the quarters of later years. If two rows share a period, the later one overwrites the earlier, which is the most natural reading of a duplicated line.

I use Int32.TryParse rather than Int32.Parse for the per-row fields. Before, only the first row's year and period, the fifth row's period and the last filled row's year and period were parsed; the other rows were copied as text without inspection. Throwing on a malformed middle row would be a new exception for callers of the constructor. Skipping such a row is the closest equivalent: it cannot be placed anyway. Parsing of the grid's own first cells stays with Int32.Parse, because those cells come from DateTime values and are always numeric.

For consecutive series the result is exactly what it was. If a series starts at grid row j and its rows are consecutive, the formula gives j + k for row k, the same cell the old loop wrote. The end of the grid comes from the latest end date across the group, so no consecutive row would have been beyond iMonths before either. The two-spec call in the tests, gdp and ipi, probably feeds regular series and should produce identical pages. The same goes for the meta run in ProcessX13Run.

What changes visibly is limited to the irregular cases. Values after a missing period move to their correct rows. Values after an interior empty line now appear instead of being dropped. One more case shifts. If a file's first data line is empty, the start falls back to year 1, period 1, the first parsed row is null, and the old search compared that null against the grid text until it ran past the grid and threw. Now that series' rows are placed by their own periods. The fallback start itself still stretches the grid back to year 1, which is existing behaviour that I leave alone.

Several comments become false and must be mended. The note at the creation of aFields says a null row marks where copying stops; it now only marks an empty line that is skipped. The comments inside the monthly copy loop about consecutive periods, the text search and k advancing are replaced by a short statement that each value goes to its own period's row. The summary of ProcessMeta says each group is aligned on one shared calendar grid. I extend it to say that values are placed by their own period, so gaps show as empty cells. The quarterly section's comment, "Same steps as the monthly group, with quarter numbers in place of months", stays accurate because both groups now call the same helper.

Nothing else in the page changes: column order, header titles, file names, the Monthly and Quarterly suffixes and the swallowed write errors all stay as they are. The early return when the minimum date exceeds the maximum is a separate matter and stays untouched.

A test should pin down both irregular cases against a monthly spec. The first is a series with one missing month: its next value must sit on the following month's row, and the missing month's cell must be a single space. The second is a series with an empty line between two data rows: the values after the empty line must still appear in the table. A quarterly pair with a missing quarter should show the same alignment with a 4-period grid. A plain consecutive pair should produce byte-for-byte the same page as before.

@@ -193,7 +193,9 @@
 		/// <summary>
 		/// For each output type, collects the fresh series file of every spec in alSpec and splits
 		/// the series into two groups by period cycle. Each group is aligned on one shared calendar
-		/// grid and written as one page. Columns follow the order of the specs in alSpec.
+		/// grid and written as one page. Every value is placed on the grid row of its own period,
+		/// so a missing period shows as an empty cell. Columns follow the order of the specs in
+		/// alSpec.
 		/// </summary>
 		private void ProcessMeta(ArrayList alSpec)
 		{
@@ -253,7 +255,7 @@
 						tr.Close();
 						int iData = aData.Length;
 						// One row for each line after the two header lines. Rows for empty lines
-						// stay null, and a null row later marks where copying of values stops.
+						// stay null and are skipped when the values are placed on the grid.
 						string[,] aFields = new string[(iData - 2), 3];
 
 						// The file needs at least seven lines, two header lines and five rows, or
@@ -374,32 +376,11 @@
 					//Write result to output stream buffer.
 					for(int files = 0; files<almyvalues.Count; files++)
 					{
-						// Values are copied one per grid row from the series' first period on, so
-						// the rows line up only when the series' periods are consecutive.
+						// Each value goes to the grid row of its own period, so a series with a
+						// missing month or an empty line keeps its later values on the right rows.
 						if(almyvalues[files] != null)
 						{
-							int iColumn = files + 2;
-							int j = 0;
-							// In the search below, Int32.Parse turns a file month such as 03 into
-							// 3 so it matches the unpadded grid; the year is compared as text.
-							string[,] tmpedval = (string[,])almyvalues[files];
-							// Finds the row where this file's first period appears.
-							while(tmpedval[0,0]!=outputdata[j,0] || Int32.Parse(tmpedval[0,1]).ToString()!=outputdata[j,1])
-							{
-								j++;
-							}
-							int k = 0;
-							// k advances only on filled rows. Once it reaches the null row left by
-							// a trailing empty line, copying stops and the rest of this column
-							// stays null.
-							for(int i1 = j; i1<iMonths; i1++)
-							{
-								if(tmpedval[k,0]!=null)
-								{
-									outputdata[i1,iColumn] = tmpedval[k,2];
-									k++;
-								}
-							}
+							FillSeriesColumn(outputdata, iMonths, files + 2, (string[,])almyvalues[files], 12);
 						}
 					}
 
@@ -533,22 +514,7 @@
 					{
 						if(alQFileNames[files] != null)
 						{
-							int iColumn = files + 2;
-							int j = 0;
-							string[,] tmpedval = (string[,])almyqvalues[files];
-							while(tmpedval[0,0]!=outputdataQ[j,0] || Int32.Parse(tmpedval[0,1]).ToString()!=outputdataQ[j,1])
-							{
-								j++;
-							}
-							int k = 0;
-							for(int i1 = j; i1<iMonths; i1++)
-							{
-								if(tmpedval[k,0]!=null)
-								{
-									outputdataQ[i1,iColumn] = tmpedval[k,2];
-									k++;
-								}
-							}
+							FillSeriesColumn(outputdataQ, iMonths, files + 2, (string[,])almyqvalues[files], 4);
 						}
 					}
 
@@ -624,6 +590,41 @@
 					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Copies the parsed rows of one series into column iColumn of a group grid whose first
+		/// iRows rows hold year and period, with iPeriods periods per year. Each row lands on the
+		/// grid row of its own period, counted from the grid's first row, so a missing period
+		/// leaves its cell empty rather than moving later values up. Null rows, left by empty
+		/// lines, are skipped. A row whose year or period is not a number, whose period lies
+		/// outside 1 to iPeriods, or that falls outside the grid is ignored. When two rows share
+		/// a period the later one wins.
+		/// </summary>
+		private void FillSeriesColumn(string[,] grid, int iRows, int iColumn, string[,] aRows, int iPeriods)
+		{
+			int iFirstYear = Int32.Parse(grid[0,0]);
+			int iFirstPeriod = Int32.Parse(grid[0,1]);
+
+			for(int r=0; r<aRows.GetLength(0); r++)
+			{
+				if(aRows[r,0] == null)
+					continue;
+
+				int iRowYear, iRowPeriod;
+				if(!Int32.TryParse(aRows[r,0], out iRowYear) || !Int32.TryParse(aRows[r,1], out iRowPeriod))
+					continue;
+				if(iRowPeriod < 1 || iRowPeriod > iPeriods)
+					continue;
+
+				// Periods are counted from the grid's first year and period: with 12 periods a
+				// year and a grid starting at 2020-11, 2021-02 is row 12 + 2 - 11 = 3.
+				int iRow = (iRowYear - iFirstYear) * iPeriods + iRowPeriod - iFirstPeriod;
+				if(iRow >= 0 && iRow < iRows)
+				{
+					grid[iRow, iColumn] = aRows[r,2];
+				}
+			}
 		}
 
 		/// <summary>
